The programming of the panel can be converted to and from its memory image only as a whole. Someone who changes one event has to build the entire image, and must know the memory layout to pick out that event's bytes and where they go. We want to be able to obtain the memory address of a single event, its bytes as the panel stores them, and the event back from such bytes. An event number outside the table must be refused, not turned into an address. The full image must stay byte for byte what it is today, in both directions.

The layout of an event in panel memory exists today only inside two loops. RamToBytes writes the fields of each event at b[p] to b[p + 14], and BytesToRam reads them back from the same positions. Both work on the whole programming image, which starts at IND_PARAMETRI and is LEN_PROGRAMMAZIONE bytes long, and both compute p by hand from IND_EVENTI, IND_PARAMETRI and LEN_EVENTO. Nothing in these lines lets a caller ask for one event alone.

That matters because the event is the natural unit of editing. Someone who changes the messages or the phone numbers of a single event touches sixteen bytes of panel memory. To send or check just those, a caller has to produce the full image, repeat the offset arithmetic, slice the array and then add IND_PARAMETRI back to get a real address. Each such copy of the arithmetic is a chance to mix up an offset in the image with an address in the panel, since the two differ by 0x0010.

Three pieces of knowledge are missing as callable operations: where event i lives, what its bytes are, and how to turn bytes into an event. I add them as IndirizzoEvento, EventoToBytes and BytesToEvento, all public and static like the two existing conversions. The names follow the RamToBytes and BytesToRam pair, so it is plain which goes which way.

The cheapest alternative is to leave the loops alone and have a single-event helper call RamToBytes and cut out a slice. That works for writing, but it needs a complete RAM object for one event and does nothing for reading, where BytesToRam wants the full image. A second alternative is to write separate single-event code beside the loops, but then the field order would stand in four places, and a later change could reach only some of them. So I move the field layout into the two event functions and let the loops call them, which keeps one writer and one reader.

Take the event with index 2, with log true, messaggi 5, numeriSms 0x0201, qual 1 and everything else zero. Today RamToBytes computes p as 0x10 plus 32, so 48, and fills b[48] onward with 01 05 00 00 02 01 00 00 00 00 00 01 00 00 00, while b[63] keeps the zero of a fresh array. With the new lines, IndirizzoEvento(2) returns 0x0040, and subtracting IND_PARAMETRI gives 48 again. EventoToBytes returns the same fifteen values followed by a zero, and they are copied to that position. The image is identical, and a caller can now also have the address 0x0040 and the sixteen bytes without building the rest.

Reading is symmetrical. Given those sixteen bytes, BytesToEvento with position 0 gives log true, messaggi 5, numeriSms 0x0201 and qual 1. BytesToRam calls the same function with position 48 in the full image. I pass the position explicitly so that the loop does not have to cut a small array out for every event, and a caller holding a larger block from the panel can use it directly too. The writer returns a fresh array instead, because what a caller wants there is exactly the block to send, and one small allocation per event in the full conversion is of no consequence.

IndirizzoEvento takes a zero-based index, as the loops do, and I say so in its comment because the bit fields in this code are described to people in one-based terms. The address it returns is absolute, in the same space as the IND_ constants and of the same type, uint. The loops subtract IND_PARAMETRI to obtain their offset, so the difference between address and offset is spelled out where it is used.

The index needs a check. An address is only a number, and unlike an array access it does not fail on its own when the index is wrong. An index of -1 would give 0x0010, which is IND_PARAMETRI, and writing an event there would overwrite the options and the output settings. An index at or past MAX_NUM_EVENTI would point beyond the event table. I therefore throw ArgumentOutOfRangeException for both. The loops run only from 0 to MAX_NUM_EVENTI - 1, so they never meet it.

The last byte of each slot deserves a word. Neither loop uses p + 15 today, so it is always written as zero and ignored on reading. EventoToBytes keeps that: the array is LEN_EVENTO long and index 15 is never assigned. Writing a single event thus puts a zero there just as the full programming does. In the same way, any nonzero first byte still reads as log true and is written back as 1.

BytesToRam used to assign the fields one at a time into the existing array element, and it now assigns the whole event. The result is the same because each field that was set there is set by BytesToEvento. The one difference is with an array that ends in the middle of an event: it still fails with an index error, but that event is left as it was instead of half updated. I consider that harmless, and if anything tidier.

Nothing in the stored format moves, and the signatures of RamToBytes and BytesToRam stay as they are, so existing callers need no change. The comment on IND_EVENTI gains a pointer to IndirizzoEvento, so that whoever reads the memory map finds the function before redoing the sum. Whether the communication code should then send single events is a separate decision, and how it splits its writes still has to be checked there.

A test should give every field of one event a different value, with distinct high and low bytes in the sixteen-bit ones, and pin the sixteen bytes literally, since a round trip alone would not notice two fields swapped in both directions. It should then check that the same bytes stand in the RamToBytes image at the event's address minus IND_PARAMETRI, and that BytesToEvento restores the event both from position 0 and from inside the image. For addresses, index 0 must give 0x0020, the last valid index must be accepted, and -1 and MAX_NUM_EVENTI must be refused.

@@ -19,7 +19,7 @@
         public const uint IND_FIRMA = 0x0000;          // release del firmware, 4 caratteri
         public const uint IND_PARAMETRI = 0x0010;      // opzioni (2 byte, big-endian)
         public const uint IND_USCITE = 0x0012;         // bilanciamento, un byte per uscita
-        public const uint IND_EVENTI = 0x0020;         // LEN_EVENTO byte per evento
+        public const uint IND_EVENTI = 0x0020;         // LEN_EVENTO byte per evento (v. IndirizzoEvento)
         public const uint IND_STATO = 0x0400;          // stato in tempo reale (monitoring)
         public const int LEN_EVENTO = 16;
         public const int LEN_PROGRAMMAZIONE = (int)IND_EVENTI + MAX_NUM_EVENTI * LEN_EVENTO - (int)IND_PARAMETRI;
@@ -132,6 +132,13 @@
                 RamGlobale.Descrizioni.Uscita[i] = myLib.StringheFunct.CercaStringa(3073, StringheGlobali, 0, true) + " " + (i + 1);
         }
 
+        /// <summary>Indirizzo nella memoria della centrale dell'evento indicato (a partire da 0).</summary>
+        public static uint IndirizzoEvento(int evento)
+        {
+            if (evento < 0 || evento >= MAX_NUM_EVENTI) throw new ArgumentOutOfRangeException("evento");
+            return IND_EVENTI + (uint)(evento * LEN_EVENTO);
+        }
+
         /// <summary>La programmazione come sta nella memoria della centrale, da IND_PARAMETRI.</summary>
         public static byte[] RamToBytes(Tag_RAM_Globale ram)
         {
@@ -142,21 +149,46 @@
                 b[IND_USCITE - IND_PARAMETRI + i] = ram.Uscite.Uscita[i].bilanciamento;
             for (int i = 0; i < MAX_NUM_EVENTI; i++)
             {
-                int p = (int)(IND_EVENTI - IND_PARAMETRI) + i * LEN_EVENTO;
-                T_Evento e = ram.Eventi.Evento[i];
-                b[p] = (byte)(e.log ? 1 : 0);
-                b[p + 1] = e.messaggi;
-                b[p + 2] = (byte)(e.numeriVoc >> 8); b[p + 3] = (byte)e.numeriVoc;
-                b[p + 4] = (byte)(e.numeriSms >> 8); b[p + 5] = (byte)e.numeriSms;
-                b[p + 6] = (byte)(e.numeriCid >> 8); b[p + 7] = (byte)e.numeriCid;
-                b[p + 8] = e.classcode;
-                b[p + 9] = (byte)(e.eventcode >> 8); b[p + 10] = (byte)e.eventcode;
-                b[p + 11] = e.qual;
-                b[p + 12] = e.usciteOn;
-                b[p + 13] = e.usciteOff;
-                b[p + 14] = e.opzioni;
+                int p = (int)(IndirizzoEvento(i) - IND_PARAMETRI);
+                EventoToBytes(ram.Eventi.Evento[i]).CopyTo(b, p);
             }
             return b;
+        }
+
+        /// <summary>Un solo evento come sta nella memoria della centrale: LEN_EVENTO byte, l'ultimo non usato.</summary>
+        public static byte[] EventoToBytes(T_Evento e)
+        {
+            byte[] b = new byte[LEN_EVENTO];
+            b[0] = (byte)(e.log ? 1 : 0);
+            b[1] = e.messaggi;
+            b[2] = (byte)(e.numeriVoc >> 8); b[3] = (byte)e.numeriVoc;
+            b[4] = (byte)(e.numeriSms >> 8); b[5] = (byte)e.numeriSms;
+            b[6] = (byte)(e.numeriCid >> 8); b[7] = (byte)e.numeriCid;
+            b[8] = e.classcode;
+            b[9] = (byte)(e.eventcode >> 8); b[10] = (byte)e.eventcode;
+            b[11] = e.qual;
+            b[12] = e.usciteOn;
+            b[13] = e.usciteOff;
+            b[14] = e.opzioni;
+            return b;
+        }
+
+        /// <summary>L'evento letto dalla memoria della centrale, i cui byte iniziano alla posizione p di b.</summary>
+        public static T_Evento BytesToEvento(byte[] b, int p)
+        {
+            T_Evento e = new T_Evento();
+            e.log = b[p] != 0;
+            e.messaggi = b[p + 1];
+            e.numeriVoc = (ushort)((b[p + 2] << 8) | b[p + 3]);
+            e.numeriSms = (ushort)((b[p + 4] << 8) | b[p + 5]);
+            e.numeriCid = (ushort)((b[p + 6] << 8) | b[p + 7]);
+            e.classcode = b[p + 8];
+            e.eventcode = (ushort)((b[p + 9] << 8) | b[p + 10]);
+            e.qual = b[p + 11];
+            e.usciteOn = b[p + 12];
+            e.usciteOff = b[p + 13];
+            e.opzioni = b[p + 14];
+            return e;
         }
 
         /// <summary>Riporta nella RAM la programmazione letta dalla memoria della centrale.</summary>
@@ -167,18 +199,8 @@
                 ram.Uscite.Uscita[i].bilanciamento = b[IND_USCITE - IND_PARAMETRI + i];
             for (int i = 0; i < MAX_NUM_EVENTI; i++)
             {
-                int p = (int)(IND_EVENTI - IND_PARAMETRI) + i * LEN_EVENTO;
-                ram.Eventi.Evento[i].log = b[p] != 0;
-                ram.Eventi.Evento[i].messaggi = b[p + 1];
-                ram.Eventi.Evento[i].numeriVoc = (ushort)((b[p + 2] << 8) | b[p + 3]);
-                ram.Eventi.Evento[i].numeriSms = (ushort)((b[p + 4] << 8) | b[p + 5]);
-                ram.Eventi.Evento[i].numeriCid = (ushort)((b[p + 6] << 8) | b[p + 7]);
-                ram.Eventi.Evento[i].classcode = b[p + 8];
-                ram.Eventi.Evento[i].eventcode = (ushort)((b[p + 9] << 8) | b[p + 10]);
-                ram.Eventi.Evento[i].qual = b[p + 11];
-                ram.Eventi.Evento[i].usciteOn = b[p + 12];
-                ram.Eventi.Evento[i].usciteOff = b[p + 13];
-                ram.Eventi.Evento[i].opzioni = b[p + 14];
+                int p = (int)(IndirizzoEvento(i) - IND_PARAMETRI);
+                ram.Eventi.Evento[i] = BytesToEvento(b, p);
             }
         }
     }
